Every typed command pays for work that only a few commands need. Before looking at the verb, the command runner searches the scene for the menu canvas and resolves the second word as a method name by reflection. A scripted run of many `wait` and `shoot` lines therefore does a canvas search and a reflection lookup per line for nothing. A shot sorts every living zombie just to take the nearest, and printing walks the reports even when there are none. Commands should cost only what they use, with accepted commands, results and printed output unchanged.

The runner is the inner loop of the example. Main reads a line, hands it to `Commands.Run`, then calls `Print`. The tests drive the same method one command at a time and assert that it returns true. A scripted session is mostly `wait` and `shoot` lines, so whatever `Run` does up front is paid on every one of them.

Today `Run` splits the line and takes the verb. Then, whatever the verb is, it calls `UnityEngine.Object.FindObjectOfType<Canvas_btn_ctrl_script>()`. If there are exactly two words it also calls `typeof(Canvas_btn_ctrl_script).GetMethod(words[1])`, and if there is a second word it tries to parse it as a float. Only after all three does the if/else chain look at the verb. A scene-wide search and a reflection lookup are the two most expensive things in the method, and only `click` reads their results.

Take `wait 0.5`. Under the present lines it searches the scene for the canvas, asks reflection for a public method named "0.5" and gets null, parses 0.5, and only then reaches `Host.Run(0.5)`. `shoot 40` does the same search and the same failed lookup for "40". Under the new lines `wait 0.5` tests the verb, parses 0.5 and runs. The canvas search and the reflection lookup happen only for `click`.

I keep the if/else chain but make the verb decide first. An empty line used to fall through every test to `return verb == null`, which is true. It now returns true at once when `verb` is null. `click` goes to a small helper that does what the first branch did: exactly two words, a non-null method, a non-null canvas, then `Host.Frame` invokes the method on the canvas. Any miss returns false, as before, because a failed `click` used to fall into the final else and return false. I also considered keeping the lookups inline but guarding them with `verb == "click"`. That spreads the same condition over three statements, and the helper is easier to read.

For `shoot` and `wait` the number is parsed inside one shared branch. If there is no second word, or it does not parse with `NumberStyles.Float` and the invariant culture, the branch returns false. Before, the same case failed `hasNumber`, dropped to the final else and returned false, so the result is the same. `wait` calls `Host.Run(number)`. `shoot` works out the head flag from `words.Length > 2 && words[2] == "head"` before building the lambda, so the closure captures a bool and the number instead of the whole word array. The final else can now simply return false, because an empty line never gets that far.

There is one more difference. Any two-word command used to trigger a `GetMethod` call on its second word, even `key escape` or `wait 3`. If a second word ever named an overloaded public member, reflection could throw before the verb was even checked. With the lookup confined to `click`, those commands no longer touch reflection. `click` itself behaves as before.

The second hot spot is `Shoot`. It filters `FindObjectsOfType<ZombiCtrlScript>()` to living zombies, sorts them with `OrderBy` on `Vector3.Distance` to the player's weapons, and takes `FirstOrDefault`. That allocates the query pipeline and a sort buffer and does O(n log n) work to find a minimum. I replace it with a single loop. It reads `weapons.transform.position` once, skips zombies that do not pass `life > 0`, computes each distance once, and keeps the first zombie with the smallest distance. I keep the exact condition `life > 0` rather than writing its negation, so a value that fails the comparison is excluded exactly as the `Where` excluded it.

Ties need care. `OrderBy` is a stable sort, so among zombies at equal distance `FirstOrDefault` returns the one that came first from `FindObjectsOfType`. The loop only replaces its candidate when a distance is strictly smaller, so it also keeps the first of equals. With no living zombie, `target` stays null, just as `FirstOrDefault` returned null. The `Fire` call and the reports that follow are unchanged, and the search still runs before `Fire`, as it does now.

An example: three living zombies at distances 9, 2 and 2 in scene order, and `shoot 40 head`. The present lines sort the three keys and pick the first zombie at 2. The new loop takes the one at 9, replaces it with the first at 2, and ignores the second at 2 because 2 is not less than 2. The same zombie is hit, its `headshot` is set and the same "hit … in the head, life …" text is reported.

`Print` runs after every command, and most commands report nothing. For an empty list it still builds a `GroupBy` lookup, enumerates it and clears the list. I return early when the list is empty. The output is the same: nothing printed, and an empty list stays empty. Inside the loop, `said.Count()` is called once for the test and, for repeats, again for the text. I count once into a local. The text stays `key (xN)` for repeats and the bare key otherwise, in first-appearance order.

`State` I leave alone. It runs only when someone asks for it and already does one search per kind of object. The comments above `Run` and `Shoot` stay true, and the new helper gets a comment of its own explaining why only `click` looks up the canvas.

A test should pin down that `wait` and `shoot` still work with no canvas in the scene, and that an empty line returns true. It should check that `click` with an unknown name, `shoot` without a number and `key` with anything but escape return false. It should also check that a shot between two equally distant zombies hits the first one found, and that repeated reports still print once with their `(xN)` count.

@@ -30,9 +30,14 @@
     // What the stand-ins reported during one command, a repeated report once with its count.
     static void Print(List<string> reports)
     {
+        if (reports.Count == 0)
+        {
+            return;
+        }
         foreach (var said in reports.GroupBy(r => r))
         {
-            Console.WriteLine(said.Count() > 1 ? said.Key + " (x" + said.Count() + ")" : said.Key);
+            int count = said.Count();
+            Console.WriteLine(count > 1 ? said.Key + " (x" + count + ")" : said.Key);
         }
         reports.Clear();
     }
@@ -45,15 +50,15 @@
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string verb = words.FirstOrDefault();
-        var canvas = UnityEngine.Object.FindObjectOfType<Canvas_btn_ctrl_script>();
-        var click = words.Length == 2 ? typeof(Canvas_btn_ctrl_script).GetMethod(words[1]) : null;
-        float number = 0;
-        bool hasNumber = words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
-        if (verb == "click" && click != null && canvas != null)
+        if (verb == null)
         {
-            Host.Frame(() => click.Invoke(canvas, null));
+            return true;
         }
-        else if (verb == "key" && words.Length == 2 && words[1] == "escape")
+        if (verb == "click")
+        {
+            return Click(words);
+        }
+        if (verb == "key" && words.Length == 2 && words[1] == "escape")
         {
             Host.Press(KeyCode.Escape);
         }
@@ -61,13 +66,22 @@
         {
             Host.Tap();
         }
-        else if (verb == "shoot" && hasNumber)
+        else if (verb == "shoot" || verb == "wait")
         {
-            Host.Frame(() => Shoot(number, words.Length > 2 && words[2] == "head"));
-        }
-        else if (verb == "wait" && hasNumber)
-        {
-            Host.Run(number);
+            float number;
+            if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            if (verb == "wait")
+            {
+                Host.Run(number);
+            }
+            else
+            {
+                bool head = words.Length > 2 && words[2] == "head";
+                Host.Frame(() => Shoot(number, head));
+            }
         }
         else if (verb == "state")
         {
@@ -75,8 +89,29 @@
         }
         else
         {
-            return verb == null;
+            return false;
         }
+        return true;
+    }
+
+    // A click needs the canvas and the method named after the button; no other verb does, so only a click looks them up.
+    static bool Click(string[] words)
+    {
+        if (words.Length != 2)
+        {
+            return false;
+        }
+        var click = typeof(Canvas_btn_ctrl_script).GetMethod(words[1]);
+        if (click == null)
+        {
+            return false;
+        }
+        var canvas = UnityEngine.Object.FindObjectOfType<Canvas_btn_ctrl_script>();
+        if (canvas == null)
+        {
+            return false;
+        }
+        Host.Frame(() => click.Invoke(canvas, null));
         return true;
     }
 
@@ -84,8 +119,21 @@
     static void Shoot(float damage, bool head)
     {
         var weapons = UnityEngine.Object.FindObjectOfType<PlayerWeapons>();
-        var target = UnityEngine.Object.FindObjectsOfType<ZombiCtrlScript>().Where(z => z.life > 0)
-            .OrderBy(z => Vector3.Distance(z.transform.position, weapons.transform.position)).FirstOrDefault();
+        var from = weapons.transform.position;
+        ZombiCtrlScript target = null;
+        float nearest = 0;
+        foreach (var zombie in UnityEngine.Object.FindObjectsOfType<ZombiCtrlScript>())
+        {
+            if (zombie.life > 0)
+            {
+                float distance = Vector3.Distance(zombie.transform.position, from);
+                if (target == null || distance < nearest)
+                {
+                    target = zombie;
+                    nearest = distance;
+                }
+            }
+        }
         if (!weapons.weaponOrder[weapons.childNum].GetComponent<WeaponBehavior>().Fire())
         {
             Host.Report("clip empty");
